The domain can print dates in Japanese only with Gregorian years, such as 2013年01月01日 or 2013年01月. Many Japanese forms and documents instead expect the era (wareki) form: the full one like 令和06年02月29日, with the option of writing the first year of an era as 元年, and the short one like R06.02.29. Callers have to work out era boundaries on their own. Please provide era-based date and year-month strings for both DateTime and DateTimeOffset, matching the layout of the existing Japanese helpers. The output must not change with machine or OS settings.

Today the Japanese formatting in DateTimeXts is ToJPDateString and ToJPYearMonthString, plus their DateTimeOffset overloads. ToJPDateString interpolates the zero-padded year, month and day into a pattern with 年, 月 and 日, so 2013-01-01 gives 2013年01月01日, and ToJPYearMonthString does the same without the day. Nothing produces an era year. The class already declares a private struct Era with a Name and a StartDate, but no code uses it. That struct is the obvious place to start: the class was meant to know era boundaries and never got the table or the methods.

The missing piece is a table of era start dates and a way to map a date onto it. I will fill the struct with a fixed, ordered array named Eras covering 明治, 大正, 昭和, 平成 and 令和. The start dates are 1868-10-23, 1912-07-30, 1926-12-25, 1989-01-08 and 2019-05-01, each at midnight. I am adding a short initial to the struct (M, T, S, H, R) so the same table serves the abbreviated form. The constructor takes the initial as a second argument. Era is private and unused, so changing its constructor affects nothing outside the class.

An obvious alternative is a ja-JP CultureInfo with JapaneseCalendar and the gg or g format specifiers. I am avoiding it on purpose. Both the era names and the boundaries then come from data the operating system supplies, and that data differs between platforms and between patch levels; the Reiwa change showed how that goes. The requirement is that output does not depend on the machine. ToUSDateString already builds its own culture per call, but there the data is stable month names, not a list that grows. A fixed table in the class is small, predictable and easy to test, and it is the table the Era struct was declared for.

Lookup goes in a private TryGetEra. It walks Eras from the newest entry backwards and picks the first one whose StartDate is at or before the date. The era year is the calendar year minus the era's start year plus one. That is how Japanese era years work: year 1 runs from the start date to the end of that December, and year 2 begins on the next 1 January. StartDate has no time of day, so 2019-05-01 at any hour counts as 令和, and 2019-04-30 23:59:59 still counts as 平成. The comparison uses DateTime's own ordering, which ignores Kind. That is right here: all the FirstDay/LastDay helpers return Unspecified values and NowTime returns Local, and both must map the same way.

Worked examples. 2024-02-29 has no era form today, only 2024年02月29日. With the change it falls in 令和, year 2024 − 2019 + 1 = 6, so the result is 令和06年02月29日 and the short form is R06.02.29. 1989-01-07 is one day before 平成 begins, so it maps to 昭和 year 1989 − 1926 + 1 = 64, giving 昭和64年01月07日. 2019-04-30 gives 平成31年04月30日. MinDateTime, 1900-01-01, gives 明治33年01月01日.

The era year is zero-padded to two digits to match how ToJPDateString pads month and day, so the era strings keep a fixed width in the common case. The option is a useGannen parameter with a default of false. When it is true and the era year is 1, the year is written as 元 instead of 01, so 2019-05-01 gives 令和元年05月01日 instead of 令和01年05月01日. A private FormatEraYear holds that rule so the full and year-month forms cannot drift apart. The short R06.02.29 form never uses 元; the abbreviated notation is numeric, so ToJPEraShortDateString takes no option.

For dates before the first table entry, the full and year-month forms fall back to the existing Gregorian output, ToJPDateString and ToJPYearMonthString. Callers then still get a readable Japanese string and no exception. The short form falls back to the Gregorian year with the same dot layout, so 1800-03-04 gives 1800.03.04. Returning an empty string was another option, but that is what ToMinDateString means for "no date", and mixing the two meanings would be confusing. Dates at or before MinDateTime are not blanked either: ToJPDateString does not blank them, and the era forms follow that helper, not ToMinDateString.

The new strings are built with plain interpolation, not by passing an interpolated pattern to DateTime.ToString the way the Gregorian helpers do. The result is the same for digits and kanji, because custom formatting copies those unchanged. But the short form contains letters such as M, T, S, H and R. Inside a custom date pattern M and H are format specifiers, so R06.02.29 would come out wrong. Interpolating directly avoids that for every era and keeps all three new methods consistent.

Each new DateTime method gets a DateTimeOffset overload that forwards d.DateTime, exactly as the existing Japanese and US helpers do. The offset is dropped and the clock time is classified, which matches how ToJPDateString(DateTimeOffset) already behaves.

The header comment gets a sentence about the era helpers: they read a fixed table and fall back to Gregorian text before it. I leave untouched the description of ToDateTimeString and parsing round-trips, because the era strings are output only and nothing parses them back.

No existing member changes behaviour. ToJPDateString, ToJPYearMonthString, the parsing helpers, MinDateTime and MinValue keep their results. The ExcelXts and JSingleton callers use MinDateTime, NowTime and ToDateTimeSecondsString, which this work does not touch. The existing tests on LastDayOfMonth and ToDateTime stay valid.

Static initialisation order is not a concern. Eras depends only on the Era constructor and DateTime literals, not on MinDateTime or MinValue, so its place among the static fields does not matter.

Tests should pin the boundary pairs, not just one date per era. 2019-04-30 and 2019-05-01 give 平成31 and 令和01. 1989-01-07 and 1989-01-08 give 昭和64 and 平成01. 1926-12-24 and 1926-12-25 give 大正15 and 昭和01. useGannen should turn 令和01年05月01日 into 令和元年05月01日 and leave 令和06年02月29日 as it is. The short form for 2024-02-29 should be R06.02.29, which also catches a regression to pattern-based formatting where the M or H would be replaced. A date before 1868-10-23 should match ToJPDateString. A test at 2019-05-01 23:59:59 and at 00:00:00 should show that the time of day never changes the era. A DateTimeOffset case should match its DateTime counterpart.

@@ -6,6 +6,9 @@
  * CompareDateTime as long as those properties are not reassigned in between. The
  * TryParseExact-based methods share one rule: input that fails to parse, or that parses earlier
  * than MinDateTime, is treated as MinDateTime, which works as the "no date" value.
+ * The Japanese era (wareki) helpers read a fixed table from Meiji to Reiwa that does not depend on
+ * the culture or the operating system's calendar data; dates before the first era in the table
+ * fall back to the Gregorian layout.
  */
 using System;
 using System.Globalization;
@@ -24,6 +27,18 @@
     /// Default that ValueToDateTime returns for values that are neither DateTimeOffset nor string.
     /// </summary>
     public static readonly DateTime MinValue = DateTime.MinValue.ToLocalTime();
+
+    /// <summary>
+    /// Japanese eras in start order; each era runs from its StartDate until the next one begins.
+    /// </summary>
+    private static readonly Era[] Eras =
+    {
+        new Era("明治", "M", new DateTime(1868, 10, 23)),
+        new Era("大正", "T", new DateTime(1912, 7, 30)),
+        new Era("昭和", "S", new DateTime(1926, 12, 25)),
+        new Era("平成", "H", new DateTime(1989, 1, 8)),
+        new Era("令和", "R", new DateTime(2019, 5, 1)),
+    };
 
     public static DateTime NowTime
     {
@@ -229,6 +244,24 @@
     }
 
     /// <summary>
+    /// 和暦の日付文字列 :令和06年02月29日 (useGannen で 令和元年05月01日)
+    /// </summary>
+    public static string ToJPEraDateString(this DateTime d, bool useGannen = false)
+    {
+        // Dates before the first era in the table keep the Gregorian layout of ToJPDateString.
+        if (!TryGetEra(d, out var era, out var eraYear)) return d.ToJPDateString();
+        return $"{era.Name}{FormatEraYear(eraYear, useGannen)}年{d.Month:00}月{d.Day:00}日";
+    }
+
+    /// <summary>
+    /// 和暦の日付文字列 :令和06年02月29日 (useGannen で 令和元年05月01日)
+    /// </summary>
+    public static string ToJPEraDateString(this DateTimeOffset d, bool useGannen = false)
+    {
+        return d.DateTime.ToJPEraDateString(useGannen);
+    }
+
+    /// <summary>
     /// 日本の年月文字列 :2013年01月
     /// </summary>
     public static string ToJPYearMonthString(this DateTime d)
@@ -246,12 +279,50 @@
     }
 
     /// <summary>
+    /// 和暦の年月文字列 :令和06年02月
+    /// </summary>
+    public static string ToJPEraYearMonthString(this DateTime d, bool useGannen = false)
+    {
+        // Built the same way as ToJPEraDateString; the day is left out.
+        if (!TryGetEra(d, out var era, out var eraYear)) return d.ToJPYearMonthString();
+        return $"{era.Name}{FormatEraYear(eraYear, useGannen)}年{d.Month:00}月";
+    }
+
+    /// <summary>
+    /// 和暦の年月文字列 :令和06年02月
+    /// </summary>
+    public static string ToJPEraYearMonthString(this DateTimeOffset d, bool useGannen = false)
+    {
+        return d.DateTime.ToJPEraYearMonthString(useGannen);
+    }
+
+    /// <summary>
     /// 日付文字列:20110203
     /// </summary>
     public static string ToDateString2(this DateTime d)
     {
         // Fixed pattern with no separators; 2011-02-03 gives 20110203.
         return d.ToString("yyyyMMdd");
+    }
+
+    /// <summary>
+    /// 和暦の略式日付文字列 :R06.02.29
+    /// </summary>
+    public static string ToJPEraShortDateString(this DateTime d)
+    {
+        // Interpolated directly rather than passed to ToString, because initials such as M and H
+        // are format specifiers in a custom date pattern. Dates before the first era give the
+        // Gregorian year with the same layout, such as 1800.03.04.
+        if (!TryGetEra(d, out var era, out var eraYear)) return $"{d.Year:0000}.{d.Month:00}.{d.Day:00}";
+        return $"{era.Initial}{eraYear:00}.{d.Month:00}.{d.Day:00}";
+    }
+
+    /// <summary>
+    /// 和暦の略式日付文字列 :R06.02.29
+    /// </summary>
+    public static string ToJPEraShortDateString(this DateTimeOffset d)
+    {
+        return d.DateTime.ToJPEraShortDateString();
     }
 
 
@@ -426,14 +497,43 @@
         return t1;
     }
 
+    /// <summary>
+    /// Finds the era that contains the date; the era year counts from 1 in the era's starting
+    /// calendar year and goes up on each 1 January.
+    /// </summary>
+    private static bool TryGetEra(DateTime d, out Era era, out int eraYear)
+    {
+        for (var i = Eras.Length - 1; i >= 0; i--)
+        {
+            if (d >= Eras[i].StartDate)
+            {
+                era = Eras[i];
+                eraYear = d.Year - era.StartDate.Year + 1;
+                return true;
+            }
+        }
+
+        era = default;
+        eraYear = 0;
+        return false;
+    }
+
+    private static string FormatEraYear(int eraYear, bool useGannen)
+    {
+        // 元年 replaces the number only for the first year of an era.
+        return useGannen && eraYear == 1 ? "元" : $"{eraYear:00}";
+    }
+
     private struct Era
     {
         public string Name;
+        public string Initial;
         public DateTime StartDate;
 
-        public Era(string name, DateTime startDate)
+        public Era(string name, string initial, DateTime startDate)
         {
             Name = name;
+            Initial = initial;
             StartDate = startDate;
         }
     }
